The double-click deletion test stops short in two ways. It checks that LV refuses deletion, but never that PB does, and it only tries the refusal while the answer is No. So a refusal that Yes could override would go unnoticed. On the Yes path it checks that the row disappears, but not that exactly one question naming the row was asked first. Both gaps should be pinned down.

In DoubleClickDeletesOnlyAfterYesAndKeepsLevelRows, the refusal check double-clicks "LV: 5: : : False" while sheet.Confirm is "No". It asserts that the single box starts with "Values 'LV' and 'PB' cannot be removed." and that the row is still in lstValues. Because Confirm is No at that point, a handler that asked its usual question and got No would also leave the row in place. The row check therefore proves little on its own. Only the message check carries weight, and PB is never exercised, although the message names it. Right after that, Confirm becomes "Yes". The loop then deletes the last row of each list, asserting only DoesNotContain. A handler that deleted without asking, or that showed extra boxes, would pass.

I keep the existing No-path LV check as it is. After Confirm is set to "Yes", I add a pass over both LV and PB. For each, the refusal message must be the only box, and the row must survive even though a question would now be answered Yes. That is the case that actually shows the refusal is a hard rule and not an accident of the No answer. I do not hard-code the PB row text. The level-row test shows that value rows have the shape "PB: <value>: : : False", but I would rather not guess how PB renders at level 5. So I take the single lstValues row starting with "PB: ". The Single call also asserts that exactly one PB row exists after Fill.

For the Yes loop, the question format is already pinned earlier: "Delete 'Immunities'?" for the row "Immunities: : : : False". So the name is everything before the first ": " separator. I take it with Split on ": " and StringSplitOptions.None. For a row like "Immunities: : : : False" that gives "Immunities". A row without the separator would give the whole row and not throw, as an IndexOf-based Substring would. The assertion then becomes Assert.Equal against a one-element array. That single comparison checks the question text and also that no second box appeared.

An example: for the PB row under Yes, the handler today could show "Delete 'PB'?", get Yes and remove the row. The current test would not notice. With the new check, Pick must return only the refusal text, and the row must still be listed. For a deletable row such as "Immunities: : : : False", if it is last, Pick must return exactly { "Delete 'Immunities'?" } before the row disappears.

The loop variable in the new refusal pass gets its own name, though reusing row would not clash with the later row local, since the two loops are sibling scopes. The comment above the Yes loop now says the question is checked as well. No existing assertion is dropped or loosened.

@@ -209,11 +209,21 @@
             Assert.StartsWith("Values 'LV' and 'PB' cannot be removed.", sheet.Pick("lstValues", "LV: 5: : : False", "DoubleClick").Single());
             Assert.Contains("LV: 5: : : False", sheet.Rows("lstValues"));
             sheet.Confirm = "Yes";
+            // PB refuses deletion with the same message. The refusal must hold even though Yes
+            // would now confirm a question, so both rows stay and no question is shown.
+            string pb = sheet.Rows("lstValues").Single(r => r.StartsWith("PB: "));
+            foreach (string kept in new[] { "LV: 5: : : False", pb })
+            {
+                Assert.StartsWith("Values 'LV' and 'PB' cannot be removed.", sheet.Pick("lstValues", kept, "DoubleClick").Single());
+                Assert.Contains(kept, sheet.Rows("lstValues"));
+            }
             foreach (string list in Lists)
             {
-                // With Yes as the answer, the last row of each list must disappear.
+                // With Yes as the answer, the last row of each list must disappear, after exactly
+                // one question that quotes the part of the row before the first ': '.
                 string row = sheet.Rows(list).Last();
-                sheet.Pick(list, row, "DoubleClick");
+                string name = row.Split(new[] { ": " }, StringSplitOptions.None)[0];
+                Assert.Equal(new[] { "Delete '" + name + "'?" }, sheet.Pick(list, row, "DoubleClick"));
                 Assert.DoesNotContain(row, sheet.Rows(list));
             }
         }
